The sampling start tests check that a lease is given back, but not which one. The fake gateway notes only that a release happened and ignores the id it is handed, so a client that releases a wrong or stale lease id still passes while the real lease would stay occupied. The tests should fail unless the released lease is the one that was issued, both after a failed start and when the test releases by hand. A second failed start on the same client should be covered too, since that is where a stale id would show up.

The fault is in the test double, not in anything I know to be wrong in the client. When the gateway accepts, it creates a new Guid inside the AdmissionDecision it returns and then forgets it. RemoveSessionAsync receives a sessionId, appends the word release to the shared list and completes. The argument is never read, so nothing in the tests can tell a correct release from a release of something else.

That makes AFailedStartGivesTheLeaseBack weaker than its name. It expects the list entitlement, admission, start, release and then HasAdmission to be false. Suppose the gateway issues lease A and the client calls RemoveSessionAsync with Guid.Empty while clearing its own state. Under the present lines the list still reads entitlement, admission, start, release, HasAdmission is false, and the test passes although A was never given back. Once the ids are kept, the issued side is A and the released side is Guid.Empty, so the comparison fails, which is what the test ought to do.

StartsAfterTheEntitlementAndAnAcceptedLease has a related gap. It asserts that the lease is held after a successful start, then calls ReleaseAdmissionAsync and stops. A release that did nothing at all would go unnoticed there. The test already does the work of releasing, so it costs little to check afterwards that the issued id came back and that the client no longer holds a lease. The check on the call sequence has to stay ahead of the release, because the release adds its own name to the same list.

I keep two lists of ids on the gateway, one filled when a lease is issued and one when it is released, and compare them. The obvious alternative is to put the id into the shared call list next to the step name. I prefer not to, because every present test that goes through RunAsync compares that list with fixed names, and a random Guid inside it would force each expectation to be built at run time. Another option is to have RemoveSessionAsync throw on an unknown id, but the client may well treat a failed release as something to swallow, and then the mistake would be hidden again. Recording and asserting in the test body does not depend on that.

Lists rather than a single remembered id matter for the retry case. If a user's first start fails and they try again, the same client probably goes through admission a second time. With leases A and B, a client that held on to its first id would release A twice. The step names would look perfect, with two releases for two admissions. Comparing the lists gives A, B against A, A and fails. I therefore add a case with two failed starts in a row on one client, and it also asserts that two leases were issued, so that a second start which never reached admission cannot pass by accident.

The refusing gateway must behave as it does today: with accept false the decision carries a null id. I only add to the issued list when there is a value, so a refusal leaves that list empty instead of recording a placeholder. The counts and durations in the decision stay as they are, and so do the step names, which means the existing sequence expectations hold without adjustment.

Comparing an empty list with an empty list would succeed, so I want to be sure that cannot mask a failure. In the single failed start the sequence assertion already demands one admission and one release, and each of those now records its id alongside the name. In the hand-released case the start has gone through an accepting gateway, so the issued list has one entry and a missing release shows up as a mismatch.

The gateway's summary comment says that it logs admission and release, which becomes incomplete once it also remembers ids, so I extend it. One assumption still has to be checked by running the tests: that the client accepts a new admission after giving the previous lease back. HasAdmission being false after a failed start suggests that it does, and if it does not, the new case reveals a problem worth knowing about.

@@ -42,7 +42,8 @@
     public async Task StartsAfterTheEntitlementAndAnAcceptedLease()
     {
         // The two nulls are passed as they stand, and the gateway alone answers the lease calls.
-        var admission = new AdmissionLeaseClient(new Gateway(calls, accept: true), null, null);
+        var gateway = new Gateway(calls, accept: true);
+        var admission = new AdmissionLeaseClient(gateway, null, null);
 
         var (stage, _, _) = await RunAsync(admission, entitled: true, startSucceeds: true);
 
@@ -51,6 +52,9 @@
         // The lease is still held after a successful start, so the test releases it itself.
         Assert.True(admission.HasAdmission);
         await admission.ReleaseAdmissionAsync(CancellationToken.None);
+        // That release names the lease the gateway issued, and the client holds none afterwards.
+        Assert.Equal(gateway.IssuedLeaseIds, gateway.ReleasedLeaseIds);
+        Assert.False(admission.HasAdmission);
     }
 
     [Theory]
@@ -72,7 +76,8 @@
     [Fact]
     public async Task AFailedStartGivesTheLeaseBack()
     {
-        var admission = new AdmissionLeaseClient(new Gateway(calls, accept: true), null, null);
+        var gateway = new Gateway(calls, accept: true);
+        var admission = new AdmissionLeaseClient(gateway, null, null);
 
         var (stage, _, attempt) = await RunAsync(admission, entitled: true, startSucceeds: false);
 
@@ -83,6 +88,24 @@
         // release is logged by RemoveSessionAsync after start, so the lease is given back only
         // once the start has failed.
         Assert.Equal(["entitlement", "admission", "start", "release"], calls);
+        // The step name alone would also match the release of some other lease.
+        Assert.Equal(gateway.IssuedLeaseIds, gateway.ReleasedLeaseIds);
+        Assert.False(admission.HasAdmission);
+    }
+
+    [Fact]
+    public async Task ARetriedStartGivesBackItsOwnLease()
+    {
+        var gateway = new Gateway(calls, accept: true);
+        var admission = new AdmissionLeaseClient(gateway, null, null);
+
+        await RunAsync(admission, entitled: true, startSucceeds: false);
+        var (stage, _, _) = await RunAsync(admission, entitled: true, startSucceeds: false);
+
+        Assert.Equal(SamplingStartStage.StartFailed, stage);
+        // One client serves both starts, and each failed start ends the lease issued for it.
+        Assert.Equal(2, gateway.IssuedLeaseIds.Count);
+        Assert.Equal(gateway.IssuedLeaseIds, gateway.ReleasedLeaseIds);
         Assert.False(admission.HasAdmission);
     }
 
@@ -154,16 +177,26 @@
             CancellationToken.None);
 
     /// <summary>
-    /// The gateway logs admission and release. It returns a new lease id only when accepting, with
-    /// fixed counts and durations. The heartbeat call throws, so any lease check during a test
-    /// makes it fail.
+    /// The gateway logs admission and release, and keeps the lease ids it issued and was asked to
+    /// release, each in order. It returns a new lease id only when accepting, with fixed counts and
+    /// durations. The heartbeat call throws, so any lease check during a test makes it fail.
     /// </summary>
     private sealed class Gateway(List<string> calls, bool accept) : ISessionGateway
     {
+        public List<Guid> IssuedLeaseIds { get; } = [];
+
+        public List<Guid> ReleasedLeaseIds { get; } = [];
+
         public Task<AdmissionDecision> GetSessionByNameAsync(AuthenticatedSession session, string name, CancellationToken cancellationToken)
         {
             calls.Add("admission");
-            return Task.FromResult(new AdmissionDecision(accept, accept ? Guid.NewGuid() : null, 1, 1, TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(10)));
+            Guid? leaseId = accept ? Guid.NewGuid() : null;
+            if (leaseId is { } issued)
+            {
+                IssuedLeaseIds.Add(issued);
+            }
+
+            return Task.FromResult(new AdmissionDecision(accept, leaseId, 1, 1, TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(10)));
         }
 
         public Task<LeaseCheckResult> GetSessionDataAsync(AuthenticatedSession session, Guid sessionId, bool includeDetails, CancellationToken cancellationToken) =>
@@ -172,6 +205,7 @@
         public Task RemoveSessionAsync(AuthenticatedSession session, Guid sessionId, CancellationToken cancellationToken)
         {
             calls.Add("release");
+            ReleasedLeaseIds.Add(sessionId);
             return Task.CompletedTask;
         }
     }
